Controller trigger presses are unreliable for Cut and behave differently from the keyboard for Retract. Cut keeps its trigger history in a single pair of fields that moves on every call. When two scripts ask the same player's handler for Cut in one frame, only the first sees the press. Old readings also carry over when a player switches controller. Retract on a controller stays true every frame while the left trigger is held, but on the keyboard it fires once per press. Both trigger actions should count one press, seen by every caller that frame.

Cut turns the analogue right trigger into a press by comparing two readings. On the controller branch it shifts trigger into prevTrigger, reads RightTrigger into trigger, and returns true when trigger is above 0.5 and prevTrigger is at or below it. The doc comment says this openly: the values update only when Cut is called. That is the weak point. The history advances once per call, not once per frame.

At least two scripts query Cut on a player's handler: the cutting logic and the powerup highlight script, which holds its own PlayerInputHandler reference and checks input.Cut(). Both probably run every frame. Take two frames with readings 0.3 and then 0.7. In the second frame the first caller sees prevTrigger 0.3 and trigger 0.7 and gets true. The second caller shifts again, so prevTrigger and trigger are both 0.7, and it gets false. Which script sees the press depends on script execution order, and the other one never does. On the keyboard, Input.GetButtonDown returns the same answer to every caller in the frame, so only controller players are hit.

Retract has a different problem on the controller side. It returns the LeftTrigger axis compared against 0.5, so it is true on every call while the trigger is held. The keyboard branch uses Input.GetButtonDown(keyRetract), which is true only in the frame the key goes down. Holding the left trigger for thirty frames gives thirty retracts, while holding the key gives one. The cutting script calls Retract alongside ShouldRetractStake in a condition, so a held trigger probably retracts again each frame. The doc comment states the level behaviour, but it does not match the keyboard, and each player should get the same action from a trigger as from a key.

The third weakness is stale history. prevTrigger and trigger are never cleared. RemapInputs can move a player to a different controller, for example from the team select screen. The next Cut then compares the new controller's reading with the last reading from the old one. If the old trigger was last seen at 0.8 and the new player squeezes to 0.7, the comparison finds prevTrigger above 0.5 and the press is lost.

I want one mechanism for both triggers. It samples the axis at most once per frame, keyed on Time.frameCount, and caches the press result for the rest of that frame. That is what GetButtonDown does for keys. I am adding a small private nested class that holds the previous value, the current value, the frame of the last sample and the cached result. It exposes a sample method that takes the axis and the controller, and a reset method. The handler holds one instance for the right trigger and one for the left. The 0.5 threshold moves into a single private constant so both triggers use the same value.

One alternative is to keep the two loose floats and add a frame field next to them, then copy that for the left trigger. That gives six loosely related fields and two copies of the same edge logic. Another is to sample the triggers in an Update method. But this file does not show whether the handler is ticked every frame, and sampling there would add a dependency on execution order that the queries do not need now. Sampling lazily on the first query of a frame keeps today's shape: nothing is read unless someone asks.

The cached result keeps repeated calls consistent. Once a frame has been sampled, later calls in that frame return the stored bool and do not touch the axis. In the 0.3 then 0.7 example, both the cutting script and the highlight script now get true in the second frame. In a third frame at 0.8, the first caller samples, finds prevValue 0.7 above the threshold, and both callers get false. A test should call Cut twice in a frame where the trigger crosses 0.5 and expect true both times. It should also expect false for both calls in the following held frame.

Retract moves from the level check to the left trigger tracker. Thirty held frames now give true only in the first frame where the trigger crosses 0.5, and true again only after it drops to 0.5 or below and rises again. This is a behaviour change the cutting script will notice. A held trigger no longer repeats the retract, which is the point, since it now matches the keyboard. The doc comment above Retract claims a level check and has to be rewritten.

For the stale history, RemapInputs resets both trackers right after the base call, before the scheme events fire. SetNullInput resets them too, because it also swaps the controller out. After a reset the previous value is 0 and no frame is marked as sampled. The first sample on the new controller therefore compares against 0, the same state a freshly created handler starts in. In the earlier example the new controller's 0.7 now counts as a press. A trigger already held on the new controller at the moment of the switch also counts as one press, exactly as it would for a handler that was just initialised. I accept that, because it matches startup.

Setting sampledFrame to -1 on reset and at construction ensures the first query always samples, since Time.frameCount is never negative. Using Time.frameCount also means that calls from FixedUpdate several times in one rendered frame all get the same answer. That is no worse than GetButtonDown, which behaves the same way.

One case is left as it is. The trackers still sample only in frames where someone queries them. If no one asks for Cut for some frames, the previous value is whatever was read last. A release and re-press in that gap is seen as a hold. This is unchanged from today and needs per-frame polling to fix, which I am not adding. The Cut doc comment must say that the trigger is read at most once per frame, and only in frames where Cut is called, so the remaining limit stays documented.

The keyboard branches, the Any and NullConfig guards, Dash, Plant, the snap axes and the static Continue stay as they are. The trigger axes used, RightTrigger for Cut and LeftTrigger for Retract, do not change, and neither does the 0.5 threshold, including its strict comparison on the current value and the inclusive one on the previous value. The public surface is unchanged. PlayerNum, the event fields, Init, RemapInputs and every query keep their signatures, so the cutting, movement, manager and team select code compile as before.

A test of the reset should map controller one and push its right trigger to 0.8 for one frame. It should then remap to controller two and read 0.7 in the next frame, expecting Cut to be true. A Retract test should hold the left trigger above 0.5 for several frames and expect exactly one true, and then another true after a release and press. A test on the keyboard path is only needed to show that those branches are unaffected.

@@ -34,11 +34,16 @@
     private static string keyDash = "Dash";
     private static string keyPlant = "Plant";
     /// <summary>
-    /// prevTrigger and trigger hold the right-trigger values from the last two Cut calls, used to
-    /// detect a press rather than a hold.
-    /// </summary>
-    private float prevTrigger;
-    private float trigger;
+    /// A trigger counts as pressed when it rises above this value.
+    /// </summary>
+    private const float PressThreshold = 0.5f;
+    /// <summary>
+    /// rightTriggerPress and leftTriggerPress turn the right and left trigger readings into presses
+    /// for Cut and Retract. Each is sampled at most once per frame, so every caller in a frame gets
+    /// the same answer.
+    /// </summary>
+    private TriggerPress rightTriggerPress = new TriggerPress();
+    private TriggerPress leftTriggerPress = new TriggerPress();
 
     public SetKeyboardSchemeEvent setKeyboardSchemeEvent;
     public SetControllerSchemeEvent setControllerSchemeEvent;
@@ -79,6 +84,10 @@
     /// </summary>
     public override void RemapInputs(bool isKeyboard, int controlNum = 0) {
         base.RemapInputs(isKeyboard, controlNum);
+
+        // Readings left over from the old scheme or controller must not hide a press on the new one.
+        rightTriggerPress.Reset();
+        leftTriggerPress.Reset();
 
         if (isKeyboard) {
             Debug.Log("is using keyboard");
@@ -98,6 +107,8 @@
     public void SetNullInput() {
         keyConfig = InputHandler.KeyConfig.NullConfig;
         controller = XboxCtrlrInput.XboxController.Any;
+        rightTriggerPress.Reset();
+        leftTriggerPress.Reset();
     }
 
     /// <summary>
@@ -127,18 +138,17 @@
     }
 
     /// <summary>
-    /// On a controller, Cut is true only on the call where the right trigger first rises above 0.5.
-    /// For example, readings 0.3 then 0.7 return true once, and a further 0.8 returns false. The
-    /// values update only when Cut is called.
+    /// On a controller, Cut is true on every call made in the frame where the right trigger first
+    /// rises above 0.5. For example, readings 0.3 then 0.7 in two frames return true for every call
+    /// in the second frame, and a further 0.8 in the next frame returns false. The trigger is read
+    /// at most once per frame, and only in frames where Cut is called.
     /// </summary>
     public bool Cut() {
         if (isInitialized) {
             if (useKeyboard && keyConfig != KeyConfig.NullConfig)
                 return Input.GetButtonDown(keyCut);
             else if (controller != XboxCtrlrInput.XboxController.Any) {
-                prevTrigger = trigger;
-                trigger = XboxCtrlrInput.XCI.GetAxis(XboxCtrlrInput.XboxAxis.RightTrigger, controller);
-                return trigger > 0.5 && prevTrigger <= 0.5;
+                return rightTriggerPress.Sample(XboxCtrlrInput.XboxAxis.RightTrigger, controller);
             }
         }
 
@@ -158,15 +168,15 @@
     }
 
     /// <summary>
-    /// On a controller this is a level check, not a press check: it returns true on every call
-    /// while the left trigger is above 0.5.
+    /// On a controller this is a press check, like the keyboard button: it returns true only in the
+    /// frame where the left trigger first rises above 0.5, and again only after it is released.
     /// </summary>
     public bool Retract() {
         if (isInitialized) {
             if (useKeyboard && keyConfig != KeyConfig.NullConfig)
                 return Input.GetButtonDown(keyRetract);
             else if (controller != XboxCtrlrInput.XboxController.Any) {
-                return XboxCtrlrInput.XCI.GetAxis(XboxCtrlrInput.XboxAxis.LeftTrigger, controller) > 0.5;
+                return leftTriggerPress.Sample(XboxCtrlrInput.XboxAxis.LeftTrigger, controller);
             }
         }
 
@@ -182,6 +192,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns an analogue trigger into a press. The axis is read at most once per frame and the result
+    /// is kept for that frame, so repeated queries in one frame agree.
+    /// </summary>
+    private class TriggerPress {
+        private float prevValue;
+        private float value;
+        private int sampledFrame = -1;
+        private bool pressed;
+
+        public bool Sample(XboxCtrlrInput.XboxAxis axis, XboxCtrlrInput.XboxController controller) {
+            if (sampledFrame != Time.frameCount) {
+                sampledFrame = Time.frameCount;
+                prevValue = value;
+                value = XboxCtrlrInput.XCI.GetAxis(axis, controller);
+                pressed = value > PressThreshold && prevValue <= PressThreshold;
+            }
+
+            return pressed;
+        }
+
+        public void Reset() {
+            prevValue = 0;
+            value = 0;
+            sampledFrame = -1;
+            pressed = false;
+        }
     }
 
     // Used for round end screen and game end
